Getting a trip ready for its carta porte takes several separate calls today: set the destination, link the vehicle and driver, then build the prefill. Every caller has to order them and check each result, and a mistyped driver id may only surface after the destination has been written. We want one operation that takes the trip, destination, vehicle and driver, names every one of those last three that does not exist before writing anything, stops at the first failure with a clear message, and otherwise returns the prefill. Existing calls and the existing service class must keep working untouched.

The header comment describes the trip-level members as a sequence: attach a destination, a vehicle and a driver to a trip, and then build the carta porte prefill from it. Nothing in the contract carries out that sequence. AsignarUnidadOperadorAsync answers with an ok flag and a message, while ArmarCartaPortePrefillAsync takes only a viajeId and has no channel for saying that an earlier step failed. A caller who ignores a false ok can therefore go on to ask for a prefill from a trip that is only half assigned.

I want the sequence to live beside the members it is made of. The obvious alternative is to declare a plain new member and let the service implement it, but TmsFlotillaService implements this interface and would stop compiling until it gained a body. A default interface method avoids that: the body needs only operations the contract already offers, no SQL and no new dependency, and the class can still supply its own version later, for instance one that wraps everything in a transaction. An extension method would also compile, but it would take that option away.

I split the work in two. RevisarDatosCartaPorteAsync performs three lookups and writes nothing, returning null when all is well or a reason otherwise, the same convention that EliminarOperadorAsync documents just above it. It collects every missing item instead of stopping at the first, because someone correcting a form would rather see all the wrong ids at once. PrepararCartaPorteAsync then runs that check, the two assignments and the prefill, in that order. Its ids are not nullable, unlike those of AsignarUnidadOperadorAsync, since a carta porte with no destination, vehicle or driver is not what this operation is for. Callers who need to pass null still have the individual members.

Take viaje 12 with destination 40, unit 7 and operator 99, where only operator 99 does not exist. Today a caller that assigns the destination first has probably written it by the time the link with operator 99 is attempted, and must then work out what state the trip is in. With the new operation the answer is false, "No existe: el operador 99." and a null prefill, and neither assignment is called. If unit 7 were missing as well, the text would be "No existe: la unidad 7, el operador 99.". With all three present and both assignments ok, the result is true, the message of the unit and operator link, and the prefill object.

The check does not make the writes atomic. The destination may be stored and the link may then be refused for a reason the lookups do not cover. I cannot undo that honestly from here, because restoring the destination would need its previous value and none of the calls I use returns it. So the message says that the destination was assigned and that linking the unit and operator failed, followed by the reason given by the service. The trip itself is not checked beforehand; an unknown viajeId should probably be rejected by the first assignment, and that is worth confirming in the service.

The prefill needs one more guard. The interface declares Task<object>, but the service class declares its own version with a nullable object, so null is a possible answer. Returning ok with nothing to fill the form would be misleading, so a null prefill becomes a failure with its own message. I leave the declared return type of ArmarCartaPortePrefillAsync alone, because changing it could alter nullable warnings for callers and this feature does not need it.

A test with a small hand-written fake of the interface can pin this down: missing ids are all listed, in the order destination, unit, operator, and no assignment is called; a refused destination stops before the link; a refused link mentions the stored destination and builds no prefill; a null prefill gives false. The file comment and the interface summary also need a word, since both describe only individual operations and the contract now holds a composed one with a body.

@@ -2,7 +2,8 @@
  * Declares the fleet operations: vehicles and drivers each get list, read, save and retire
  * members, while the trip-level members attach a CCP destination, a vehicle and a driver to a trip
  * and then build the carta porte prefill from that trip. Retirement reports its outcome as text
- * rather than a flag.
+ * rather than a flag. The trip-level sequence is also offered as one checked step, whose default
+ * body lives here and relies only on the other members.
  */
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Primitivas de negocio de la flotilla propia: unidades, operadores, el destino CCP
-/// y la carta porte de un VIAJE.
+/// y la carta porte de un VIAJE. Incluye un paso compuesto que deja el viaje listo
+/// para su carta porte.
 /// </summary>
 public interface ITmsFlotillaService
 {
@@ -48,6 +50,21 @@
     Task<string?> EliminarOperadorAsync(int id);
 
     // ── Carta porte de un viaje ──
+    /// <summary>
+    /// Revisa, sin escribir nada, que existan el destino, la unidad y el operador.
+    /// Devuelve null si existen los tres, o el motivo con todos los que faltan.
+    /// </summary>
+    async Task<string?> RevisarDatosCartaPorteAsync(long ubicacionId, int unidadId, int operadorId)
+    {
+        var faltantes = new List<string>();
+        if (await ObtenerUbicacionCcpAsync(ubicacionId) is null)
+            faltantes.Add($"el destino {ubicacionId}");
+        if (await ObtenerUnidadAsync(unidadId) is null)
+            faltantes.Add($"la unidad {unidadId}");
+        if (await ObtenerOperadorAsync(operadorId) is null)
+            faltantes.Add($"el operador {operadorId}");
+        return faltantes.Count == 0 ? null : "No existe: " + string.Join(", ", faltantes) + ".";
+    }
     /// <summary>Vincula la unidad y el operador del VIAJE. Devuelve (ok, mensaje).</summary>
     Task<(bool ok, string mensaje)> AsignarUnidadOperadorAsync(int viajeId, int? unidadId, int? operadorId);
     /// <summary>
@@ -56,6 +73,30 @@
     /// </summary>
     Task<object> ArmarCartaPortePrefillAsync(int viajeId);
     /// <summary>
+    /// Asigna destino, unidad y operador al viaje y arma su prefill. Se detiene en el primer
+    /// fallo; no es atómico: si falla el vínculo, el destino ya quedó asignado y el mensaje lo dice.
+    /// </summary>
+    async Task<(bool ok, string mensaje, object? prefill)> PrepararCartaPorteAsync(
+        int viajeId, long ubicacionId, int unidadId, int operadorId)
+    {
+        var motivo = await RevisarDatosCartaPorteAsync(ubicacionId, unidadId, operadorId);
+        if (motivo is not null)
+            return (false, motivo, null);
+
+        var destino = await AsignarUbicacionDestinoAsync(viajeId, ubicacionId);
+        if (!destino.ok)
+            return (false, destino.mensaje, null);
+
+        var vinculo = await AsignarUnidadOperadorAsync(viajeId, unidadId, operadorId);
+        if (!vinculo.ok)
+            return (false, $"El destino quedó asignado, pero falló el vínculo de unidad y operador: {vinculo.mensaje}", null);
+
+        object? prefill = await ArmarCartaPortePrefillAsync(viajeId);
+        if (prefill is null)
+            return (false, "El viaje quedó asignado, pero no se pudo armar la carta porte.", null);
+        return (true, vinculo.mensaje, prefill);
+    }
+    /// <summary>
     /// Documentos que vencen dentro de <paramref name="dias"/> días.
     /// </summary>
     Task<List<TmsDocVence>> ListarDocsPorVencerAsync(int dias = 30);
